The sausages and garlic hanging from the pantry's front rail do not look strung together. Each link and bulb floats in the air with a small visible gap to its neighbour and to the point it hangs from. They should read as real strings, visibly tied from the top down to the last piece, with every piece staying exactly where it hangs today and no new colours.

Both strings are built as loose spheres. In the sausage case, link k sits 0.06 + k * 0.11 below node and 0.015 to one side or the other, with radius 0.05. In the garlic case, bulb k sits 0.05 + k * 0.08 below node and 0.035 to either side, with radius 0.045. Nothing is drawn between the spheres, and the radii are too small for them to touch, so each piece hangs on nothing.

The numbers bear this out. The first two sausages are at (0.015, -0.06) and (-0.015, -0.17) relative to node, about 0.114 apart, while two radii make only 0.10, which leaves roughly 0.014 of air. The first link is about 0.062 from node, so it is also about 0.012 short of it. For garlic, neighbours are about 0.106 apart against 0.09 of combined radius, and the first bulb is about 0.061 from node with a radius of 0.045, so both gaps come to about 0.016. With a strand from node to (0.015, -0.06) and another on to (-0.015, -0.17), every one of those gaps is bridged, and the spheres do not move.

I could enlarge the spheres or tighten the spacing until they overlap, but that changes the look of the food and turns the zigzag into a lump. A single straight cord down the middle is no better: the garlic swings 0.035 to each side, so a vertical line would run near the inner edge of the bulbs and not through their centres. Strands running centre to centre follow the zigzag whatever the spacing is. The two loops differ only in material, count, first drop, spacing, sway and radius, so one local function, Strung, can serve both, and the tying is written once.

Strung keeps the position formula and the 4 and 8 passed to Sphere, so the food itself stays put. The strands use p.Rope, which the herb bundle already uses, so no extra material is needed. Their side hint is Vector3.forward: every strand lies in the plane of up and right, so it can never be parallel to that hint. A width of 0.012 keeps them thinner than the food. Strung draws nothing from the random sequence, so the sags and scatter elsewhere are not shifted. I take node to be the lower end of the hanging rope, which is probably so given how the herb bundle is tied just beneath it, but it should be checked, because the first strand starts there.

VillagePieces calls Build(scene, prefab), and that signature does not change. The rope mesh gains four strands per sausage string and five per garlic string, which is negligible. A test should pin down that each strand starts where the previous one ended, that the first starts at node, and that the sphere centres match today's, for instance the fourth sausage at 0.39 below node and the fifth bulb at 0.37. Beyond that, a look in game at both kinds of string is worthwhile.

@@ -211,6 +211,20 @@
             // side.
             main.Beam(new Vector3(origin.x - 1f - 0.2f, BeamY, frontZ),
                 new Vector3(origin.x + 1f + 0.2f, BeamY, frontZ), 0.1f, 0.1f, Vector3.up);
+            // Threads equal round pieces on one twine hanging from top. Pieces alternate sway to
+            // either side, and each strand runs from the previous centre to the next, so the gaps
+            // between pieces are bridged whatever the spacing. Draws no Rand values.
+            void Strung(Material food, Vector3 top, int count, float first, float step, float sway, float radius)
+            {
+                var knot = top;
+                for (int k = 0; k < count; k++)
+                {
+                    var center = top - Vector3.up * (first + k * step) + Vector3.right * (k % 2 == 0 ? sway : -sway);
+                    B(p.Rope).Beam(knot, center, 0.012f, 0.012f, Vector3.forward);
+                    B(food).Sphere(center, radius, 4, 8);
+                    knot = center;
+                }
+            }
             // Six hooks cycle through four item kinds by i % 4: ham, sausages, garlic, herbs, then
             // ham and sausages again.
             float[] hangXs = { -0.85f, -0.5f, -0.2f, 0.1f, 0.4f, 0.7f };
@@ -231,22 +245,14 @@
                         B(p.Garlic).Frustum(node - Vector3.up * 0.02f, 0.025f, 0.025f, 0f, 0.05f, 6);
                         break;
                     case 1: // sausage string
-                        for (int k = 0; k < 4; k++)
-                        {
-                            // Links are 0.11 apart and alternate 0.015 left and right, giving a
-                            // slight zigzag down the string.
-                            B(p.Sausage).Sphere(node - Vector3.up * (0.06f + k * 0.11f) + Vector3.right * (k % 2 == 0 ? 0.015f : -0.015f),
-                                0.05f, 4, 8);
-                        }
+                        // Links are 0.11 apart and alternate 0.015 left and right, giving a
+                        // slight zigzag down the string.
+                        Strung(p.Sausage, node, 4, first: 0.06f, step: 0.11f, sway: 0.015f, radius: 0.05f);
                         break;
                     case 2: // garlic
-                        for (int k = 0; k < 5; k++)
-                        {
-                            // Bulbs are 0.08 apart and alternate 0.035 either side, a wider zigzag
-                            // than the sausages.
-                            B(p.Garlic).Sphere(node - Vector3.up * (0.05f + k * 0.08f) + Vector3.right * (k % 2 == 0 ? 0.035f : -0.035f),
-                                0.045f, 4, 8);
-                        }
+                        // Bulbs are 0.08 apart and alternate 0.035 either side, a wider zigzag
+                        // than the sausages.
+                        Strung(p.Garlic, node, 5, first: 0.05f, step: 0.08f, sway: 0.035f, radius: 0.045f);
                         break;
                     default: // rolled dried herbs
                         B(p.Rope).Frustum(node - Vector3.up * 0.06f, 0.02f, 0.02f, 0f, 0.06f, 6);
